The only check on Attack's projectiles is the ranged fact, which tags its guard AIRanged. Nothing covers a melee guard that has a projectile prefab assigned anyway. If Attack ever stopped checking the tag, a melee guard would start shooting and every fact here would still pass. We want a fact that pins down the melee side: with a prefab assigned and the player inside the threshold, no projectile is ever spawned, the guard holds still, and attack ends with success once the player leaves. Building the projectile and counting shots should not be copied between facts.

The ranged fact builds its projectile inline. It makes a "Projectile" object, gives it a Rigidbody without gravity, and registers it with StandIn.Asset. It then declares a local static function, Shots, that counts Rigidbodies named "Projectile(Clone)". A few lines later it searches for the same name again, through FindObjectsOfType, to pull out the single fired shot and check its aim. All of this is scoped to that one fact, so a second fact that wants to count projectiles would have to repeat the setup and the name filter.

The gap is on the melee side. The comment "Tagged AIRanged, the guard fires projectiles at the player" implies that the tag decides whether Attack shoots. The guard tree fact uses a melee Attack, but it never assigns projectilePrefab. That fact cannot tell "melee does not shoot" apart from "there was nothing to shoot". So no fact would notice a melee guard that fires because a prefab happens to be set on its node.

I want the prefab setup and the shot counting at class level, next to the Guard helper. Three small helpers do this. ProjectilePrefab makes, configures and registers the prefab. Projectiles returns the fired copies as an array, filtered by the clone name. Shots is just that array's length. The ranged fact then calls ProjectilePrefab where it built the object by hand, and takes its aimed shot from Projectiles().Single(). The comment about Unity naming copies Projectile(Clone) moves onto the helper, because the helper is now where that name matters.

I considered a lighter option: pass a tag into a shared counting lambda inside each fact. That would still leave the prefab construction duplicated, and the duplication is where the two facts could drift apart. For example, one fact might forget the StandIn.Asset registration, and then a melee fact that sees zero shots would pass for the wrong reason. With one helper, both facts use exactly the same prefab.

The new fact places the player at (0, 1, 2) and the guard at the origin. The distance is about 2.24, inside a 3-unit distanceThreshold. It builds an Attack with that threshold and the projectile prefab, and hosts it through Guard with its default "AIMelee" tag. Under the ranged fact's timing, one step would already show one shot, and 13 seconds would show five (at 0, 3, 6, 9 and 12). For the melee guard the fact expects 0 after the first step and still 0 after StandIn.Run(13f). It also expects attack to still be Running and ai.position to be unchanged. The 13 seconds is chosen to cover the whole ranged burst, so a regression that ignores the tag cannot hide behind a long interval.

The fact ends the same way the ranged one does. The player moves to (0, 1, 20), one step passes, and attack must report Success. This keeps the exit condition checked for both tags, not just the ranged one.

There are edge cases in the counting itself. Projectiles filters on the clone name, so the prefab's own Rigidbody never counts. That matters because the prefab is created in the scene by Host.Make. Changing the ranged fact's Count over FindObjectsOfType to an array length keeps its numbers the same: 1, 1, 5, 5, 6 at the same moments. Its aim check reads the same single clone as before. Single still throws if more than one clone exists, so that part of the check does not loosen. StandIn.Reset at the start of each fact should clear earlier projectiles. That is probably how the ranged fact already gets a clean count of 1 on its first step.

No assertion in the existing facts is dropped or relaxed. The ranged fact keeps every count and the one-degree aim bound. Nothing outside the test class references these helpers. The new fact relies only on the new helpers and on calls the file already makes: Node, Guard, StandIn.Reset, StandIn.Step, StandIn.Run and Host.PlayerUnderComponents.

@@ -48,6 +48,22 @@
         guard.SetActive(true);
         return (guard, ai, animator, cone);
     }
+
+    /// <summary>
+    /// A projectile prefab registered so attack can instantiate it. Unity names each copy
+    /// Projectile(Clone), which is how Projectiles tells fired shots from the prefab itself.
+    /// </summary>
+    static GameObject ProjectilePrefab()
+    {
+        var projectile = Host.Make("Projectile");
+        projectile.AddComponent<Rigidbody>().useGravity = false;
+        StandIn.Asset(projectile);
+        return projectile;
+    }
+
+    static Rigidbody[] Projectiles() => Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "Projectile(Clone)").ToArray();
+
+    static int Shots() => Projectiles().Length;
 
     [Fact]
     public void PatrolWandersPausesBarksAndFailsOnlyOnItsOwnGuardsSighting()
@@ -182,22 +198,16 @@
     {
         StandIn.Reset();
         var player = Host.PlayerUnderComponents(new Vector3(4, 1, 6));
-        var projectile = Host.Make("Projectile");
-        projectile.AddComponent<Rigidbody>().useGravity = false;
-        // Registered so attack can instantiate it; Unity names each copy Projectile(Clone), which
-        // Shots counts.
-        StandIn.Asset(projectile);
-        var attack = Node<Attack>(("projectilePrefab", projectile));
+        var attack = Node<Attack>(("projectilePrefab", ProjectilePrefab()));
         // Tagged AIRanged, the guard fires projectiles at the player.
         Guard(attack, Vector3.zero, "AIRanged");
-        static int Shots() => Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Projectile(Clone)");
 
         // Shot one fires on the first step, aimed within a degree of the player. Nothing more by
         // 2.9 seconds. By 12.1 seconds shots at 0, 3, 6, 9 and 12 make five. The count holds
         // through 17.9 and reaches six by 18.1.
         StandIn.Step();
         Assert.Equal(1, Shots());
-        var shot = Object.FindObjectsOfType<Rigidbody>().Single(r => r.name == "Projectile(Clone)").transform;
+        var shot = Projectiles().Single().transform;
         Assert.True(Vector3.Angle(shot.forward, player.transform.position - shot.position) < 1f);
         StandIn.Run(2.9f);
         Assert.Equal(1, Shots());
@@ -208,6 +218,30 @@
         StandIn.Run(0.2f);
         Assert.Equal(6, Shots());
         Assert.Equal(KiwiNode.State.Running, attack.state);
+
+        // Moving the player 20 away ends attack with success on the next step.
+        player.transform.position = new Vector3(0, 1, 20);
+        StandIn.Step();
+        Assert.Equal(KiwiNode.State.Success, attack.state);
+    }
+
+    [Fact]
+    public void MeleeAttackWithAProjectileAssignedNeverFiresAndEndsWhenThePlayerLeaves()
+    {
+        StandIn.Reset();
+        // The player stands about 2.2 units from the guard, inside the 3-unit threshold.
+        var player = Host.PlayerUnderComponents(new Vector3(0, 1, 2));
+        var attack = Node<Attack>(("distanceThreshold", 3f), ("projectilePrefab", ProjectilePrefab()));
+        // Tagged AIMelee, the guard must ignore the prefab it was given: no shot on the first
+        // step and none by 13 seconds, which covers the ranged guard's whole burst of five.
+        var (_, ai, _, _) = Guard(attack, Vector3.zero);
+        var holding = ai.position;
+        StandIn.Step();
+        Assert.Equal(0, Shots());
+        StandIn.Run(13f);
+        Assert.Equal(0, Shots());
+        Assert.Equal(KiwiNode.State.Running, attack.state);
+        Assert.Equal(holding, ai.position);
 
         // Moving the player 20 away ends attack with success on the next step.
         player.transform.position = new Vector3(0, 1, 20);
